The character rule for file names is written out twice: once in ContainsUnicodeCharacter and again in ReplacedUnicodeFilename, each with the same long chain of comparisons. The file header promises that the two agree, but nothing enforces it. Changing the rule in one method and forgetting the other would make the scan engine either rename names that were never flagged or miss names that were. The rule should be defined once and shared by both methods, and the replacement code should be simpler. Every result must stay the same, including the empty string for a null input.

Both public methods decide whether a single character is acceptable in a file name. Each applies the same two tests: any character above code 255, or one of the nine reserved characters \ / : * ? " < > |. ContainsUnicodeCharacter stops at the first hit. ReplacedUnicodeFilename copies each character into a new array, writing an underscore wherever the test fires. The header comment says the two "apply the same rule", and the scan engine depends on that. It asks ContainsUnicodeCharacter about strNamePrefix and then passes the prefix through ReplacedUnicodeFilename. The promise is kept only because two hand-copied conditions happen to match.

The weakness is duplication. The nine-way || chain appears word for word in both methods, and the "c > 255" test appears twice more. Adding a tenth reserved character, or tightening the upper bound, means editing two places the same way. If one is missed, the scan engine sees a name flagged as bad that comes back unchanged, or a clean name that still gets altered. The second method also carries more than it needs: a separate output array, an index counter kept by hand, a named local for the underscore, and a call to Strings.Len. The only reason for Microsoft.VisualBasic in this file is that length call.

I want one private predicate that both methods call. It takes a char and returns true when the character is not allowed. The reserved set goes into a constant string, and the predicate checks it with IndexOf. That reads as "is this character in the reserved list" rather than as nine comparisons. The underscore becomes a named constant next to it. The predicate is static because it uses no instance state. It is private, so no caller sees it and the public surface stays as it is.

One alternative the code suggests is to keep the chain and factor out only the comparison. Another is to have ReplacedUnicodeFilename call ContainsUnicodeCharacter first and return early when it is false. The first still leaves the long condition hard to read. The second adds a pass over the string without removing the duplicated test. I also considered Path.GetInvalidFileNameChars, but its contents depend on the platform and include control characters. That would change which names get flagged, and the task forbids any change in results. So the reserved set stays exactly the nine characters listed today.

For ReplacedUnicodeFilename, the mapping is always one character to one character, as its doc comment says. That means I can change the array from input.ToCharArray() in place and build the result from it. There is no second array, no running index, and no need for a separately computed length. Strings.Len(input) gave the same length as the array already does. Once it is gone, nothing else in the file uses Microsoft.VisualBasic, so the using line goes too. A plain for loop over the array's indices replaces the foreach, because the loop now writes back into the array.

Null handling needs care, because the uses pin it down. Today ReplacedUnicodeFilename(null) goes through Strings.Len, which accepts null and gives 0. It then reaches input.ToCharArray(), which throws, and the catch returns "". In the new code, input.ToCharArray() is the first statement inside the same try, so null still throws there and still lands in the same catch returning "". ContainsUnicodeCharacter keeps its unguarded input.ToCharArray() call, so a null there still throws, as its doc comment states. I add no guards, since that would change behaviour the comments promise.

Two examples make this concrete. For "a:b文é" the current ReplacedUnicodeFilename copies 'a', then turns ':' into '_' through the reserved-character branch. It copies 'b', turns '文' (above 255) into '_', and copies 'é', which is code 233 and so not above 255. The result is "a_b_é". With the shared predicate, the array starts as a, :, b, 文, é. Indices 1 and 3 are overwritten with the underscore and the others are left alone, so it is still "a_b_é". For "café.txt", both the current and new ContainsUnicodeCharacter reach the end without a hit and return false, because é is within range and '.' is not reserved.

The early return in ContainsUnicodeCharacter stays. For "a:b" the loop still returns true as soon as it reaches ':' at index 1, which matches its doc comment. The loop now has one if statement calling the predicate instead of two with identical bodies, so that "return true" is written once.

The character comparisons are unchanged in meaning. "c > 255" stays strict, so code 255 itself is allowed, as now. IndexOf on a string compares char by char, so it matches exactly the same nine characters as the || chain. The constant string has to escape the backslash and the double quote inside the literal. I will check it has nine characters in the same set: backslash, slash, colon, asterisk, question mark, quote, less-than, greater-than, pipe.

ResetArchive is unrelated to the name rule and stays as it is. LastError and the log constants are untouched too. The new constants sit with the existing private constants near the top of the class. The helper goes at the end of the class, after the two methods that use it.

The header comment still says the two methods apply the same rule. That becomes more true than before, and I will adjust it to say the rule is defined once and shared. The doc comments on both public methods stay accurate as written: same length, underscore replacement, empty string on any exception, first-hit return, and the throw on null. So they need no change.

A test should show that the two methods agree on every character. Looping over codes 0 to 300, ContainsUnicodeCharacter of a single-character string should be true exactly when ReplacedUnicodeFilename of that string is "_". The existing assertions should pass as they are: "a:b", "文", "café.txt", the "a_b_é" replacement, and "" for null. A test on a string of all nine reserved characters should also show nine underscores, which guards against a typo in the escaped constant.

@@ -1,13 +1,13 @@
 /*
  * Checks and cleans file names and clears a file's archive attribute. ContainsUnicodeCharacter and
- * ReplacedUnicodeFilename apply the same rule: any character above code 255, or one of \ / : * ? "
- * < > |. A name that the first method flags comes back from the second with each such character
- * changed to an underscore. ResetArchive reports failures through clsLog instead of throwing.
+ * ReplacedUnicodeFilename share one rule, defined once in IsInvalidFilenameCharacter: any character
+ * above code 255, or one of \ / : * ? " < > |. A name that the first method flags comes back from
+ * the second with each such character changed to an underscore. ResetArchive reports failures
+ * through clsLog instead of throwing.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
-using Microsoft.VisualBasic;
 
 namespace ScanLibrary
 {
@@ -19,6 +19,12 @@
         /// </summary>
         private const int SESSION_LOG = 0;
         private const int BACKUP_LOG = 1;
+
+        /// <summary>
+        /// Characters that may not appear in a file name, and the character that replaces them.
+        /// </summary>
+        private const string RESERVED_FILENAME_CHARS = "\\/:*?\"<>|";
+        private const char REPLACEMENT_CHAR = '_';
         private string strLastError;
 
         public string LastError
@@ -70,11 +76,7 @@
 
             foreach (char c in buffer)
             {
-                if (c > 255)
-                {
-                    return true;
-                }
-                if (c == '\\' || c == '/' || c == ':' || c == '*' || c == '?' || c == '"' || c == '<' || c == '>' || c == '|')
+                if (IsInvalidFilenameCharacter(c))
                 {
                     return true;
                 }
@@ -90,42 +92,18 @@
         /// </summary>
         public string ReplacedUnicodeFilename(string input)
         {
-            int nCount;
-            int nNewString;
-            char[] sNewString;
-            char pChar;
-            char[] buffer;
             try
             {
-                nCount = Strings.Len(input);
-                nNewString = 0;
-                sNewString = new char[nCount];
-                pChar = '_';
-                buffer = input.ToCharArray();
+                char[] buffer = input.ToCharArray();
 
-                foreach (char c in buffer)
+                for (int i = 0; i < buffer.Length; i++)
                 {
-
-                    if (c > 255)
+                    if (IsInvalidFilenameCharacter(buffer[i]))
                     {
-                        sNewString[nNewString] = pChar;
-                        nNewString++;
-                    }
-                    else if (c == '\\' || c == '/' || c == ':' || c == '*' || c == '?' || c == '"' || c == '<' || c == '>' || c == '|')
-                    {
-                        sNewString[nNewString] = pChar;
-                        nNewString++;
-                    }
-                    else
-                    {
-
-                        sNewString[nNewString] = c;
-                        nNewString++;
-
+                        buffer[i] = REPLACEMENT_CHAR;
                     }
                 }
-                string result = new string(sNewString);
-                return result;
+                return new string(buffer);
             }
             catch (Exception)
             {
@@ -133,5 +111,14 @@
             }
 
         }
+
+        /// <summary>
+        /// The single file name rule: true for any character above code 255 or any character in
+        /// RESERVED_FILENAME_CHARS.
+        /// </summary>
+        private static bool IsInvalidFilenameCharacter(char c)
+        {
+            return c > 255 || RESERVED_FILENAME_CHARS.IndexOf(c) >= 0;
+        }
     }
 }
